The tests cover the pipe length and height correction properly only for cooling. For heating, the same correction is checked solely by expecting a failure when its data is missing, so a wrong heating factor would pass unnoticed. The one length and height table also has just two pipe lengths, so no lookup ever has to choose between neighbouring pairs. Please cover heating with real values: straight after import, after storing and reloading, and next to the cooling data of the same unit. Also check that heating data alone never answers a cooling request. Existing checks must stay.

The length and height correction exists in two flavours, cooling and heating, but only the cooling one has a table here. `LenHeightTable` carries `OU_Cooling_CapCorByLenHeight`, and its lookups are compared to worked values. Heating turns up only as something that must throw: `GetOutdoorHeatingCapacityCorrectionByLenHeight` in the stream test, and the `otherParameter` request against storage built without heating data. Those checks say that missing data is refused. They say nothing about whether present data gives the right number.

That matters because the two paths are so alike. If the heating method asked for the wrong parameter, or swapped pipe length and height, the expected `ApplicationException` could still appear and the test would still pass. A positive value is the only thing that separates a correct refusal from a method that can never answer.

The second weakness is the shape of the data. `LenHeightTable` has pipe lengths 10 and 20 and heights 0 and 50, so any request between them has one possible pair on each level. Its slope is also the same in both columns: each loses 0.2 over 50 m. Choosing a neighbouring pair is something `FrostingTable` touches with its three rows, but that is a single level. Nothing in the length and height data makes the outer level choose.

I therefore want one new constant, `HeatingLenHeightTable`, for the same two units, with pipe lengths 10, 20 and 40 and heights 0 and 40. The factors are 1.0, 0.96 and 0.8 at height 0, and 0.96, 0.88 and 0.6 at height 40. The change per metre of pipe is different on either side of 20 m, which is deliberate. With a constant slope, extending the 10 and 20 m columns would land on the same answer as using 20 and 40 m, and the test would prove nothing.

Take pipe length 30 and height 20. The 20 m column gives 0.92 and the 40 m column gives 0.7, so halfway between them is 0.81. Extending the line through the 10 and 20 m columns, which give 0.98 and 0.92, would yield 0.86 instead. At four decimal places those are clearly apart. Under the present lines no request of this kind is made at all, since the only positive length and height value at storage level is the cooling 0.85.

A theory suits these cases better than a row of near-identical facts, because only the two coordinates and the expected factor vary. Besides 30 and 20 it takes 15 and 20, which gives 0.95 from the first pair; 20 and 20, which sits exactly on the middle column and gives 0.92; and 30 and 10, which gives 0.845 from 0.94 and 0.75. That last one moves the height off the midpoint, so averaging the two heights instead of weighting them would show up.

Next is the case a real data file presents: cooling and heating for one unit side by side. For 15 m of pipe and 20 m of height, the cooling table gives 0.92 and 0.82, hence 0.87, while heating gives 0.95. I ask both questions of one storage, then repeat with the tables imported in the opposite order. If the lookup matched on the unit alone, one of the two answers would be wrong whichever table came first. Building the requests afresh inside the loop keeps the two rounds independent of each other.

The stored file test is the natural place for the full path through XML, so I add the heating table to what it imports instead of writing a second temporary file test. The equality check after reading back then covers the additional entry too. Two assertions follow: 0.81 for `u-8ea1e8` at 30 and 20, and 0.95 for `u10ea1e8` at 15 and 20. They use both units named on the table and the loose spellings that the cooling methods already accept. I expect the heating method to treat names the same way, probably through the same parsing, but that has to be confirmed when the tests run.

The stream test deliberately holds only cooling data, and its heating refusal depends on that, so I leave its contents alone. Adding heating there would destroy an existing check. Instead I write the mirror image: a stream holding only `HeatingLenHeightTable`. It answers 0.92 for heating at 20 and 20, throws `ApplicationException` for cooling at the same point, and throws `ArgumentException` for the unknown unit `U99` on the heating method. The positive assertion comes first so that the refusal cannot be explained by a table that failed to load.

The storage level refusal gains a counterpart as well. The `otherParameter` request throws against cooling data alone; the same request object against storage with both tables should give 0.9425. That comes from 0.975 in the 10 m column and 0.91 in the 20 m column at 25 m of height, halfway between them. It shows that the request itself is well formed and that only the missing parameter caused the exception. Reusing the object assumes that a failed lookup leaves it untouched, which I think is a fair thing to expect.

I considered simply widening `LenHeightTable` to three columns. That would disturb the worked comments next to its existing assertions and still leave heating without a positive case. I also considered requests beyond the last pipe length, but the behaviour wanted there is less clear to me than for points inside the grid, so I keep every new input within the table and do not settle that question by accident.

Nothing else has to move. The new lines use the import, request and lookup calls that are already in use, and `Theory` with `InlineData` comes from the same xunit library as `Fact`. No present assertion is weakened. The one thing to watch is float rounding: every expected factor has at most four decimals, so a small error in the last bits cannot tip the comparison over to a neighbouring value.

@@ -30,6 +30,12 @@
         "UNIT_NAME: U8EA1E8 U10EA1E8", "PARAMETER: OU_Cooling_CapCorByLenHeight", "COMMENT: length and height",
         "NEW_TABLE", "LEVEL_2: PipeLength", "LEVEL_1: Height", "10 20", "0 1.0 0.9", "50 0.8 0.7");
 
+    // Pipe length 10/20/40 m across, height 0/40 m down. The slope changes at 20 m on purpose, so a
+    // value taken from the wrong pair of pipe lengths shows.
+    static readonly string HeatingLenHeightTable = Lines(
+        "UNIT_NAME: U8EA1E8 U10EA1E8", "PARAMETER: OU_Heating_CapCorByLenHeight", "COMMENT: heating length and height",
+        "NEW_TABLE", "LEVEL_2: PipeLength", "LEVEL_1: Height", "10 20 40", "0 1.0 0.96 0.8", "40 0.96 0.88 0.6");
+
     // Combination 50 and 100 %, indoor WB 16/19 across, outdoor DB 25/35 down.
     static readonly string CoolingTable = Lines(
         "UNIT_NAME: U10EA1E8", "PARAMETER: OUCoolingCapacity", "COMMENT: cooling",
@@ -63,6 +69,41 @@
         Assert.Equal(0.85f, CommonCalculationsDataManager.GetRequestDataFromStorage(storage, request), 4);
     }
 
+    [Theory]
+    // 10 m: 1.0 -> 0.96 over 40 m gives 0.98 at 20 m; 20 m: 0.96 -> 0.88 gives 0.92; halfway: 0.95.
+    [InlineData(15f, 20f, 0.95f)]
+    // Exactly on the middle pipe length.
+    [InlineData(20f, 20f, 0.92f)]
+    // 20 m: 0.92; 40 m: 0.8 -> 0.6 gives 0.7; halfway: 0.81. Extending 10 and 20 m would give 0.86.
+    [InlineData(30f, 20f, 0.81f)]
+    // A quarter of the way down: 0.94 at 20 m and 0.75 at 40 m; halfway: 0.845.
+    [InlineData(30f, 10f, 0.845f)]
+    public void HeatingTableIsInterpolatedBetweenNeighbouringPipeLengths(float pipeLength, float height, float expected)
+    {
+        var storage = Import(HeatingLenHeightTable);
+        var request = CommonCalculationsDataManager.CreateRequestData(UnitNames.U10EA1E8, UnitParameterNames.OU_Heating_CapCorByLenHeight,
+            ColumnRowNames.PipeLength, pipeLength, ColumnRowNames.Height, height);
+
+        Assert.Equal(expected, CommonCalculationsDataManager.GetRequestDataFromStorage(storage, request), 4);
+    }
+
+    [Fact]
+    public void CoolingAndHeatingTablesOfOneUnitAreKeptApart()
+    {
+        // Both orders are tried, so the answer cannot depend on which table comes first.
+        foreach (var storage in new[] { Import(LenHeightTable, HeatingLenHeightTable), Import(HeatingLenHeightTable, LenHeightTable) })
+        {
+            var cooling = CommonCalculationsDataManager.CreateRequestData(UnitNames.U8EA1E8, UnitParameterNames.OU_Cooling_CapCorByLenHeight,
+                ColumnRowNames.PipeLength, 15f, ColumnRowNames.Height, 20f);
+            var heating = CommonCalculationsDataManager.CreateRequestData(UnitNames.U8EA1E8, UnitParameterNames.OU_Heating_CapCorByLenHeight,
+                ColumnRowNames.PipeLength, 15f, ColumnRowNames.Height, 20f);
+
+            // Cooling: 0.92 at 10 m and 0.82 at 20 m; heating: 0.98 and 0.92.
+            Assert.Equal(0.87f, CommonCalculationsDataManager.GetRequestDataFromStorage(storage, cooling), 4);
+            Assert.Equal(0.95f, CommonCalculationsDataManager.GetRequestDataFromStorage(storage, heating), 4);
+        }
+    }
+
     [Fact]
     public void StoredFileIsLoadedAndAnsweredByUnitTables()
     {
@@ -70,7 +111,7 @@
         // it with everything in it.
         var dir = Path.Combine(Path.GetTempPath(), "unitsdata-" + Guid.NewGuid().ToString("N"));
         var path = Path.Combine(dir, "UnitsData.xml");
-        var storage = Import(LenHeightTable, CoolingTable, FrostingTable);
+        var storage = Import(LenHeightTable, HeatingLenHeightTable, CoolingTable, FrostingTable);
         try
         {
             UniversalSerializer.SaveDataToXml(storage, path);
@@ -89,6 +130,10 @@
             // The name is given in lower case and with a hyphen, yet it still finds the U8EA1E8
             // table.
             Assert.Equal(0.85f, tables.GetOutdoorCoolingCapacityCorrectionByLenHeight("u-8ea1e8", 15f, 25f), 4);
+            // Heating at 20 m of height: 0.98 at 10 m, 0.92 at 20 m, 0.7 at 40 m of pipe. Both units
+            // named on the table are asked.
+            Assert.Equal(0.81f, tables.GetOutdoorHeatingCapacityCorrectionByLenHeight("u-8ea1e8", 30f, 20f), 4);
+            Assert.Equal(0.95f, tables.GetOutdoorHeatingCapacityCorrectionByLenHeight("u10ea1e8", 15f, 20f), 4);
             // -7 -> 0.9, -1 -> 0.8: 0.85 at -4, extrapolated 0.95 at -10; -1 -> 0.8, 5 -> 1: 1.1 at 8.
             Assert.Equal(0.85f, tables.GetOutdoorHeatingCapacityCorrectionByFrosting(-4f), 4);
             Assert.Equal(0.95f, tables.GetOutdoorHeatingCapacityCorrectionByFrosting(-10f), 4);
@@ -122,6 +167,21 @@
     }
 
     [Fact]
+    public void HeatingDataAloneDoesNotAnswerCoolingLookup()
+    {
+        var stream = new MemoryStream();
+        new System.Xml.Serialization.XmlSerializer(typeof(List<UnitParameterInfo>)).Serialize(stream, Import(HeatingLenHeightTable));
+        stream.Position = 0;
+        var tables = new CommonUnitsDataTables(stream);
+
+        // At 20 m the height column runs from 0.96 at 0 m to 0.88 at 40 m, so 20 m gives 0.92.
+        Assert.Equal(0.92f, tables.GetOutdoorHeatingCapacityCorrectionByLenHeight("U8EA1E8", 20f, 20f), 4);
+        Assert.Throws<ArgumentException>(() => tables.GetOutdoorHeatingCapacityCorrectionByLenHeight("U99", 20f, 20f));
+        // Only the heating table was imported, so the cooling lookup finds no entry.
+        Assert.Throws<ApplicationException>(() => tables.GetOutdoorCoolingCapacityCorrectionByLenHeight("U8EA1E8", 20f, 20f));
+    }
+
+    [Fact]
     public void LookupWithoutMatchingEntryThrows()
     {
         var storage = Import(LenHeightTable);
@@ -136,6 +196,9 @@
 
         Assert.Throws<ApplicationException>(() => CommonCalculationsDataManager.GetRequestDataFromStorage(storage, otherUnit));
         Assert.Throws<ApplicationException>(() => CommonCalculationsDataManager.GetRequestDataFromStorage(storage, otherParameter));
+        // The same request is answered once the heating table is there, so only the missing parameter
+        // made it fail. At 25 m of height: 0.975 at 10 m and 0.91 at 20 m of pipe, so 0.9425 at 15 m.
+        Assert.Equal(0.9425f, CommonCalculationsDataManager.GetRequestDataFromStorage(Import(LenHeightTable, HeatingLenHeightTable), otherParameter), 4);
         var ex = Assert.Throws<ApplicationException>(() => CommonCalculationsDataManager.GetRequestDataFromStorage(storage, otherTitle));
         // The message names the stored title PipeLength, not the OutdoorDB title from the request.
         Assert.Equal("Title value: PipeLength doesn't match any level in request data", ex.Message);
